Showing a service's errors, information or combined notifications also discards them, so a caller that only wants to look, for instance to write the text somewhere before the screen shows it, leaves nothing for whoever displays it next. Callers need a way to get the same formatted text, service name included, while the messages stay pending. Existing calls must keep returning and clearing exactly as they do today.

The three display methods each do two jobs in one call. ExibeErros reads the text from Notificacoes, returns "" if it is blank, and otherwise calls LimpaErros before returning the text with " - Servico " and NomeServico. ExibeInfos does the same with LimpaInformacoes, and ExibeNotificacoes clears both kinds. That suits a single final display, but it makes the formatted text a one-time value: the first reader takes it and a second reader gets "". Reading Notificacoes directly avoids the clearing, but then the caller has to rebuild the suffix and the blank check by hand.

I want the choice to sit on the call, because whether messages are consumed depends on who is asking at that moment, not on the service. A setting on the object would let one caller silently change what another one gets. So each of the three methods gains a version taking a bool named limpa, and the parameterless one passes true to it. I keep the parameterless signatures as real methods and do not give them an optional parameter: already compiled callers bind to the exact signature, and the class probably has to satisfy an interface that declares them that way. Code that holds only such an interface would not reach the new versions, which is acceptable for now.

Take a service named "Teste" with the pending error "Falha na gravação". Today ExibeErros() returns text that starts with that message and ends in " - Servico Teste", and a second ExibeErros() returns "". With the change, ExibeErros(false) returns that same text however often it is called, and a later ExibeErros() still returns it and then clears it. For information, ExibeInfos(false) followed by ExibeInfos() gives "Pedido gravado" with the suffix both times, where two plain calls give it once and then "".

The blank case needs no special care: the check comes before any clearing, so both values of limpa return "" without a suffix and touch nothing. In ExibeNotificacoes the flag has to cover both clears together, since keeping only one kind would make the next combined text differ from the one just shown. All this relies on the Notificacoes getters not clearing anything themselves, which is probably so, given that the present code clears explicitly after reading. ExibeErrosPorCampo already clears nothing, so it needs no flag, but its comment contrasts it with ExibeErros and has to be reworded, as does the summary that says the display methods consume what they show.

Existing tests already expect a second ExibeInfos() and a second ExibeNotificacoes() to return "", and those expectations must hold untouched. New ones should pin down that passing false twice gives equal text, that a plain call afterwards still returns it and empties it, and that ExibeNotificacoes(false) leaves both the error and the information available to their own methods.

@@ -4,7 +4,8 @@
  * ClienteHTTPBase, which also builds the HTTP client, while ServicoBase keeps its own
  * NotificacaoServico built from the name and the three log flags. ServicoBase forwards every add,
  * check and clear call to that object. Its display methods consume what they show: ExibeErros
- * clears errors, ExibeInfos clears only information, and ExibeNotificacoes clears both.
+ * clears errors, ExibeInfos clears only information, and ExibeNotificacoes clears both, unless the
+ * caller passes false for limpa.
  */
 namespace Servico.Base
 {
@@ -60,18 +61,26 @@
 
         public string ExibeErros()
         {
+            return ExibeErros(true);
+        }
+
+        /// <summary>
+        /// When limpa is false, the errors stay pending and can be displayed again.
+        /// </summary>
+        public string ExibeErros(bool limpa)
+        {
             // The text is read before LimpaErros runs because clearing first would empty it; on
             // empty text the method returns "" without the suffix and clears nothing.
             var erros = Notificacoes.ExibeErros;
             if (Util.StringVaziaNulaEmBranco(erros)) return "";
-            LimpaErros();
+            if (limpa) LimpaErros();
             return erros + " - Servico " + NomeServico;
         }
 
         public string ExibeErrosPorCampo(string identificador)
         {
-            // Unlike ExibeErros, this clears nothing and appends the suffix even when no message
-            // exists for the identifier.
+            // This never clears anything and, unlike ExibeErros, appends the suffix even when no
+            // message exists for the identifier.
             return Notificacoes.ExibeErrosPorCampo(identificador) + " - Servico " + NomeServico;
         }
 
@@ -107,23 +116,42 @@
 
         public string ExibeInfos()
         {
+            return ExibeInfos(true);
+        }
+
+        /// <summary>
+        /// When limpa is false, the information messages stay pending and can be displayed again.
+        /// </summary>
+        public string ExibeInfos(bool limpa)
+        {
             var infos = Notificacoes.ExibeInformacoes;
             if (Util.StringVaziaNulaEmBranco(infos)) return "";
 
-            // Showing information messages clears only them; pending errors stay for ExibeErros.
-            Notificacoes.LimpaInformacoes();
+            // Clears only information messages; pending errors stay for ExibeErros.
+            if (limpa) Notificacoes.LimpaInformacoes();
             return infos + " - Servico " + NomeServico;
         }
 
         public string ExibeNotificacoes()
         {
-            // Reads the combined text first, then clears errors and information, so the messages
-            // shown here are removed from the object.
+            return ExibeNotificacoes(true);
+        }
+
+        /// <summary>
+        /// When limpa is false, both errors and information stay pending.
+        /// </summary>
+        public string ExibeNotificacoes(bool limpa)
+        {
+            // Reads the combined text first, then, if asked to, clears errors and information, so
+            // the messages shown here are removed from the object.
             var infos = Notificacoes.ExibeNotificacoes;
             if (Util.StringVaziaNulaEmBranco(infos)) return "";
 
-            LimpaErros();
-            Notificacoes.LimpaInformacoes();
+            if (limpa)
+            {
+                LimpaErros();
+                Notificacoes.LimpaInformacoes();
+            }
             return infos + " - Servico " + NomeServico;
         }
     }
